When a dialog or rect is larger than the current screen, the helpers that centre it on the screen return a negative position, so its top-left corner lands outside the visible area. On a small window that probably hides the title bar or the first controls, and the player cannot reach them. On any axis where the rect does not fit, it should start at the screen edge and overflow only to the right or bottom. Sizes must stay as passed in, rects that fit must land where they do today, and centring inside a given area must keep its documented negative offset.

The four helpers that centre on the screen all use the same arithmetic: screen size minus rect size, divided by two. CenteredDialogRect does it for both axes from a bare width and height, Center(Rect) does it for both axes of an existing rect, and CenterHorizontally and CenterVertically do it for one axis each. Nothing checks whether the rect actually fits, so as soon as the rect is larger than the screen the difference turns negative and so does the position.

In Unity's immediate-mode GUI the origin is the top-left corner, so a negative x or y pushes the start of the rect off the screen. For a dialog that start is the part that matters most: a title bar, a drag handle or the first row of controls probably sits there. Losing the right or bottom end is unpleasant too, but a window that can be grabbed at the top can usually be moved, while one whose top is out of reach cannot.

A concrete case on a 1280 by 720 screen: CenteredDialogRect(1400f, 800f) computes (1280 - 1400) / 2 and (720 - 800) / 2 today, so it returns a rect at -60, -40, with 60 units cut off on the left and 40 at the top. With the new behaviour the same call returns a rect at 0, 0, still 1400 by 800, and the whole overflow of 120 and 80 goes to the right and the bottom.

The axes have to be treated independently. Take Center(Rect) with a rect of 1000 by 900 on the same screen. Today it gives x = 140 and y = -90. Only the height fails to fit, so the result should be x = 140 and y = 0. Pinning both axes whenever one of them overflows would needlessly throw away the horizontal centring, so the limit belongs to the per-axis calculation and not to a check on the whole rect.

That is also why I want the arithmetic in one private helper that takes the screen size and the rect size for one axis and returns the offset, never below zero. The formula is repeated six times across these four methods, and adding a limit to each copy would invite one of them to drift. The helper, CenterOnScreen, keeps the same expression in the same order and passes the result through Mathf.Max with 0f. For a rect that fits, the offset is already zero or more, so the value is the one callers get now.

I considered shrinking the rect to the screen instead. It would make everything visible in principle, but these methods hand back the size they are given, and callers probably lay out their contents for that size. Changing the width or height behind their back could clip or squash controls in ways that are harder to spot than an overflow on the far edge. Deciding on a smaller size or a scroll view stays with the caller; here only the position is corrected.

The overload that centres a field inside another rect is a different matter. Its comment says outright that the field may be larger than inArea and that this gives a negative offset, so that result is a documented promise and not an oversight. Something drawn larger than its frame on purpose may well depend on it. I leave its behaviour alone, but once the two Center overloads treat oversized input differently, the comment should say so, otherwise a reader would reasonably expect them to match.

The boundary needs no special handling. A rect exactly as large as the screen yields an offset of 0 both ways, and one that is a single unit too wide goes from -0.5 to 0, so there is no jump as a window is resized past the limit. CenterHorizontally and CenterVertically still assign only their own coordinate, which means a negative y passed to CenterHorizontally, or a negative x passed to CenterVertically, comes back untouched. That is right, because the caller chose that value.

For existing callers, the ordinary case has to stay put. I know of a test that expects CenteredDialogRect(200f, 100f) to give 540, 310 with the size unchanged, which corresponds to a screen of 1280 by 720; both offsets are positive, so the limit never takes effect there. The one group that would notice a difference is code that deliberately centres something larger than the screen, such as a background image cropped evenly on all sides. Whether such a caller exists still has to be checked; if it does, it can use the overload with an explicit area covering the screen, whose documented offset remains negative.

A test should pin down four things on a known screen size: a rect that fits keeps its centred position, one that overflows on both axes starts at 0, 0 with its size intact, one that overflows on a single axis is pinned only there, and the single-axis methods leave the other coordinate as it was passed. A check that the two-rect overload still returns a negative offset for an oversized field would guard the difference between the overloads.

@@ -62,10 +62,15 @@
         GUI.color = savedColor;
     }
 
+    /// <summary>
+    /// Rect of the given size centred on the screen. On an axis where the dialog is larger than the
+    /// screen it starts at 0 and overflows to the right or bottom, so its top-left corner stays
+    /// reachable; the size is never reduced.
+    /// </summary>
     public static Rect CenteredDialogRect(float width, float height)
     {
-        float x = (Screen.width - width) / 2;
-        float y = (Screen.height - height) / 2;
+        float x = CenterOnScreen(Screen.width, width);
+        float y = CenterOnScreen(Screen.height, height);
         return new Rect(x, y, width, height);
     }
 
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// Places field's centre on inArea's centre; field may be larger than inArea, which gives a
-    /// negative offset.
+    /// negative offset. The field is never pinned to the edge of inArea; only the helpers that
+    /// centre on the screen keep the top-left corner visible.
     /// </summary>
     public static Rect Center(Rect field, Rect inArea)
     {
@@ -115,23 +121,48 @@
         return field;
     }
 
+    /// <summary>
+    /// Centres r on the screen and keeps its size. Each axis is handled on its own: one that does
+    /// not fit starts at 0, the other is still centred.
+    /// </summary>
     public static Rect Center(Rect r)
     {
-        r.x = (Screen.width - r.width) / 2;
-        r.y = (Screen.height - r.height) / 2;
-        return r;
-    }
-
+        r.x = CenterOnScreen(Screen.width, r.width);
+        r.y = CenterOnScreen(Screen.height, r.height);
+        return r;
+    }
+
+    /// <summary>
+    /// Only x changes; a rect wider than the screen starts at the left edge. y stays as passed in,
+    /// even if it is off screen.
+    /// </summary>
     public static Rect CenterHorizontally(Rect r)
     {
-        r.x = (Screen.width - r.width) / 2;
-        return r;
-    }
-
+        r.x = CenterOnScreen(Screen.width, r.width);
+        return r;
+    }
+
+    /// <summary>
+    /// Only y changes; a rect taller than the screen starts at the top edge. x stays as passed in,
+    /// even if it is off screen.
+    /// </summary>
     public static Rect CenterVertically(Rect r)
     {
-        r.y = (Screen.height - r.height) / 2;
-        return r;
+        r.y = CenterOnScreen(Screen.height, r.height);
+        return r;
+    }
+
+    /// <summary>
+    /// Offset along one axis that centres size on the screen, never below 0: with a screen size of
+    /// 1280, a size of 200 gives 540, and a size of 1400 gives 0 instead of -60.
+    /// </summary>
+    private static float CenterOnScreen(float screenSize, float size)
+    {
+        float offset = (screenSize - size) / 2;
+
+        // GUI coordinates start at the top left, so a negative offset would hide the beginning of
+        // the rect, where title bars and the first controls usually are.
+        return Mathf.Max(0f, offset);
     }
 
     /// <summary>
